Each change box on a self-service kiosk has an alarm lower limit and an upper limit, but the form checks each number on its own. An operator can enter a 50-yuan alarm limit of 500 for a box whose upper limit is 100, and nothing objects, although such a box would count as low even when full. Form validation should reject a lower limit that is higher than the upper limit of the same box, for every note and coin box, with a message naming both fields. Boxes whose upper limit is empty or 0 must stay acceptable as they are today.

The seven change-box lower limits, from Cash_Out_L_50 down to Coin_Out_L_05, each carry a regular expression and a display label. The expression looks only at the digits of the one field: for most of them it is one to four digits, and for Coin_Out_L_1 it is the range 20 to 600. Nothing in these annotations knows that a matching upper limit exists, so two numbers that are each fine can make a pair that is nonsense.

The pair matters because the lower limit is an alarm threshold, as its label says. If the threshold for the 50-yuan box is 500 and the box is meant to hold at most 100 notes, the count can never climb above the threshold. The kiosk then probably reports that box as low all the time, and an alarm that is always on soon gets ignored. The moment to catch this is when the numbers are typed in.

Take Cash_Out_U_50 at 100 and Cash_Out_L_50 at 500. Under the present annotations, 500 matches one to four digits and the lower limit passes. With the new rule on the property, 500 is compared with 100, is found to be higher, and the field gets an error made of its own label, 纸币50元找零箱报警下限, then 不能高于, then the label of the upper limit. With 20 in place of 500 the comparison holds and the field passes as before.

I want this to be a validation attribute because the rules for these fields already live in annotations on the properties. Whatever evaluates the regular expressions should evaluate this one too, and the error lands on the field the operator has to correct. The base class hands the validation context to the protected IsValid overload, and through that context I can reach the object being validated and read the neighbouring upper limit.

The other obvious route is to have the whole device implement IValidatableObject and compare all the pairs in one method. It would work, but object-level validation normally runs only once every property rule has passed, so an operator with a bad address and a bad limit would see the errors in two rounds. It would also keep the pairing away from the properties. With the attribute, each lower limit says on its own declaration which upper limit it belongs to.

A third option is to throw at save time. I don't want that. Saving may also be used for records that nobody is editing on a form, and a kiosk that already has inverted limits stored would suddenly fail to save for reasons unrelated to what is being changed. Keeping the rule in the annotations means it speaks only where validation runs. Such a kiosk will get the error the next time its form is validated, which is the intended effect.

The delicate value is 0. A new device starts its note upper limits at 0, so 0 on that side does not mean a box that holds nothing; it means nobody has entered a limit. If I compared strictly, a device with Cash_Out_U_20 still at 0 and Cash_Out_L_20 at 50 would be refused, although it passes today and its operator has done nothing contradictory. So an upper limit of 0 skips the comparison, and 50 against 0 still passes.

Empty values get the same treatment. All these properties are nullable, and a blank limit on either side leaves nothing to compare, so the rule reports success. Whether a field may be blank is not this rule's business. A lower limit of 0 needs no special case, since it is never higher than a positive upper limit.

Equal values are allowed. A lower limit of 100 with an upper limit of 100 is an odd setting, but it does not contradict itself the way 500 over 100 does, and refusing it would go further than what is being asked. The comparison therefore accepts anything less than or equal to the upper limit.

The 1-yuan coin box deserves a closer look, because its lower limit already has to be at least 20 when it is filled in. With an upper limit of 10, any lower limit that satisfies the existing expression is now too high: 20 against 10 passes today and will be rejected. The operator must raise the upper limit to 20 or more, or leave one of the two blank. I think that is right, since an alarm at 20 on a box capped at 10 is exactly the mistake in question, but it is a consequence someone will notice.

The upper limit is named by a string, in the plain attribute style these declarations use, so a typing mistake in that name is possible. I look the property up before checking for blanks and throw an InvalidOperationException if it is missing. That way a wrong name shows itself the first time the field is validated, even with empty values, instead of quietly switching the rule off.

For the message I take the lower limit's label from the validation context and read the upper limit's label from its display annotation, falling back to the property name if there is none. The template has two placeholders while the base FormatErrorMessage supplies only one argument, so I override it to fill the second with the property name. Otherwise any framework code that asks the attribute for its message directly would hit a format exception. I also keep no per-validation state on the attribute, because attribute instances can be shared between concurrent validations.

This is a server-side rule only. If the form also checks fields in the browser, the new comparison will not be part of that, and the error appears after submitting. It also relies on both limits being set on the object before validation runs. That is probably so wherever the whole form is bound first, but it is worth confirming on the page that edits a kiosk. The properties keep their names and types, so code that queries these devices and treats them as DeviceBase is unaffected.

Tests should validate a device with all properties included and look at the errors for each lower limit. For the 50-yuan pair I would pin 500 over 100 as an error on Cash_Out_L_50 carrying both labels, 100 over 100 and 20 over 100 as clean, and 50 with an upper limit of 0 or null as clean. One inverted pair for each of the other six boxes then proves that every lower limit points at its own upper limit, which is the easiest thing to get wrong here. The coin case of 20 over 10 belongs there too, so that its rejection is a recorded decision.

@@ -321,50 +321,57 @@
         public Int16? Coin_Out_U_05 { get; set; }
 
         /// <summary>
-        /// 纸币找零箱50下限
-        /// </summary>
+        /// 纸币找零箱50下限,不能高于Cash_Out_U_50
+        /// </summary>
+        [NotAboveUpperLimit("Cash_Out_U_50")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "纸币50元找零箱报警下限")]
         public Int16? Cash_Out_L_50 { get; set; }
 
         /// <summary>
-        /// 纸币找零箱20下限
-        /// </summary>
+        /// 纸币找零箱20下限,不能高于Cash_Out_U_20
+        /// </summary>
+        [NotAboveUpperLimit("Cash_Out_U_20")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "纸币20元找零箱报警下限")]
         public Int16? Cash_Out_L_20 { get; set; }
 
         /// <summary>
-        /// 纸币找零箱10下限
-        /// </summary>
+        /// 纸币找零箱10下限,不能高于Cash_Out_U_10
+        /// </summary>
+        [NotAboveUpperLimit("Cash_Out_U_10")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "纸币10元找零箱报警下限")]
         public Int16? Cash_Out_L_10 { get; set; }
 
         /// <summary>
-        /// 纸币找零箱5下限
-        /// </summary>
+        /// 纸币找零箱5下限,不能高于Cash_Out_U_5
+        /// </summary>
+        [NotAboveUpperLimit("Cash_Out_U_5")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "纸币5元找零箱报警下限")]
         public Int16? Cash_Out_L_5 { get; set; }
 
         /// <summary>
-        /// 纸币找零箱1下限
-        /// </summary>
+        /// 纸币找零箱1下限,不能高于Cash_Out_U_1
+        /// </summary>
+        [NotAboveUpperLimit("Cash_Out_U_1")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "纸币1元找零箱报警下限")]
         public Int16? Cash_Out_L_1 { get; set; }
 
         /// <summary>
-        /// 硬币找零箱1下限
-        /// </summary>
+        /// 硬币找零箱1下限,不能高于Coin_Out_U_1
+        /// </summary>
+        [NotAboveUpperLimit("Coin_Out_U_1")]
         [RegularExpression(@"^[2-9]\d$|^[1-5]\d{2}$|^600$", ErrorMessage = "找零下限1元硬币数量不能小于20个且不能大于600个")]
         [Display(Name = "硬币1元找零箱报警下限")]
         public Int16? Coin_Out_L_1 { get; set; }
 
         /// <summary>
-        /// 硬币找零箱0.5下限
-        /// </summary>
+        /// 硬币找零箱0.5下限,不能高于Coin_Out_U_05
+        /// </summary>
+        [NotAboveUpperLimit("Coin_Out_U_05")]
         [RegularExpression(@"^\d{1,4}$", ErrorMessage = "最多4个数字")]
         [Display(Name = "硬币0.5元找零箱报警下限")]
         public Int16? Coin_Out_L_05 { get; set; }
@@ -579,4 +586,87 @@
             return RepositoryService.Create<SelfServiceDevice>().Delete(this);
         }
     }
+
+    /// <summary>
+    /// 找零箱报警下限校验,下限不能高于同一找零箱的上限
+    /// </summary>
+    /// <remarks>
+    /// The comparison is skipped when either limit is empty or the upper limit is 0. A new
+    /// SelfServiceDevice starts its note upper limits at 0, so 0 there means that no upper limit
+    /// has been entered yet.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+    internal sealed class NotAboveUpperLimitAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// Takes the name of the property that holds the upper limit of the same change box. In
+        /// the message {0} is the lower limit and {1} is the upper limit.
+        /// </summary>
+        public NotAboveUpperLimitAttribute(string upperLimitName)
+            : base("{0}不能高于{1}")
+        {
+            UpperLimitName = upperLimitName;
+        }
+
+        /// <summary>
+        /// 上限属性名
+        /// </summary>
+        public string UpperLimitName { get; private set; }
+
+        /// <summary>
+        /// Fills both placeholders when only the name of the lower limit is known; the upper limit
+        /// then appears under its property name.
+        /// </summary>
+        public override string FormatErrorMessage(string name)
+        {
+            return FormatErrorMessage(name, UpperLimitName);
+        }
+
+        /// <summary>
+        /// Compares the lower limit with the upper limit read from the object being validated.
+        /// </summary>
+        protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+        {
+            // Looked up before the empty checks, so that a mistyped name fails on first use.
+            var upperProperty = validationContext.ObjectType.GetProperty(UpperLimitName);
+            if (upperProperty == null)
+            {
+                throw new InvalidOperationException("找不到上限属性:" + UpperLimitName);
+            }
+
+            object upperValue = upperProperty.GetValue(validationContext.ObjectInstance, null);
+            if (value == null || upperValue == null)
+            {
+                return ValidationResult.Success;
+            }
+
+            int lower = Convert.ToInt32(value);
+            int upper = Convert.ToInt32(upperValue);
+            // 上限为0表示尚未设置
+            if (upper == 0 || lower <= upper)
+            {
+                return ValidationResult.Success;
+            }
+
+            // The upper limit is shown under its form label when it has one.
+            var display = Attribute.GetCustomAttribute(upperProperty, typeof(DisplayAttribute)) as DisplayAttribute;
+            string upperLabel = display == null ? null : display.GetName();
+            string message = FormatErrorMessage(validationContext.DisplayName, upperLabel ?? UpperLimitName);
+
+            // MemberName may be missing, depending on who runs the validation.
+            string[] memberNames = validationContext.MemberName == null
+                ? null
+                : new string[] { validationContext.MemberName };
+            return new ValidationResult(message, memberNames);
+        }
+
+        /// <summary>
+        /// Puts the labels of both limits into the message. Nothing is stored on the attribute,
+        /// because one instance can serve several validations at the same time.
+        /// </summary>
+        private string FormatErrorMessage(string lowerLabel, string upperLabel)
+        {
+            return string.Format(ErrorMessageString, lowerLabel, upperLabel);
+        }
+    }
 }
